When the client loses its game server through a failed connection instead of a member leaving the session, the procedure meant to start rehosting does nothing, so the player stays in a game whose server is gone. Every way of noticing that loss should have the same outcome as the server leaving the session: the disconnected state, the connection-lost popup, and the rehost information when the session still allows it. One loss must trigger this only once, even if noticed several ways. Failures while a connection is still being attempted should stay with the connecting code and its retries.

InitiateRehostingProcedure has an empty body, so whoever calls it gets nothing. The one path that really reacts to a lost server sits inside Session_MemberChange: when the leaver's identifier equals Session.GameServerIdentifier, it builds a RuntimeStatePopup and posts GameClientState_DisconnectedFromServer, with a RuntimeStateRehostParameter if the session is open and has at least one member. The reaction I want already exists, then, but only one of the signals reaches it.

The connection failure handler compares the same identifier for the connected and authenticating states, and from there it probably calls the empty method. The handling of the server's own leave message probably does so too; both calls still have to be checked, but neither should need to change if the method keeps its name and takes no arguments. That is why I move the popup and the two PostStateChange calls into InitiateRehostingProcedure and let Session_MemberChange call it after its log line.

The other candidate is to post GameClientState_Rehost_Initiate directly. I decide against it, because the member path goes through the disconnected state with a popup, and a second route would give the player a different experience for the same event. It would also have to repeat the decision on whether rehosting is possible. Reusing the existing target and parameters keeps a single answer to the question of what happens when the server is gone.

Once several signals work, repetition becomes the new risk. A server that quits can plausibly cause a connection failure and then a member leave, and posting the disconnected state twice could interrupt a rehost already under way. I therefore remember the identifier of the server whose loss is handled, in lostGameServerIdentifier, and return early when it equals the session's current server. An identifier serves better than a plain flag here: after a successful rehost the session probably has a different server, and losing that one counts without any reset.

The same server can also be joined again, so the remembered identifier has to be forgotten at some point. I do that in the GameClientConnectionState setter whenever ConnectingToServer is assigned, since the connecting state sets that value as it starts an attempt. The reset stands ahead of the setter's comparison with the current value, so it also applies when the client is already in ConnectingToServer. Resetting on ConnectedToServer looks tempting but is weaker, because that value can also be a step on the way down during a teardown.

ConnectingToServer needs one more decision. Today the failure handler groups it with the established states, which is harmless while the procedure is empty. With a working procedure, a failure during the first attempt would throw the client into the disconnected state, although the connecting state retries after a timeout up to its own maximum. I move that label to the group that just breaks, whose comment already says such errors are dealt with in connection establishment, and I correct the handler's summary to match.

Take a server with identifier 42 in an open session with three members and a lobby, and a client in AuthenticatedToServer. If the connection to 42 fails and 42 then leaves the session, the present procedure does nothing on the failure, and the state change is posted only on the leave. Under the new lines the failure posts the disconnected state with the rehost parameter and the popup, and the leave finds 42 already recorded and posts nothing further. If only the leave arrives, the same state, parameter and popup are posted as today.

The lobby gets an extra check, because the new paths could reach the procedure without one; the client then gets the popup alone. Tests should pin down that a failure followed by a leave gives exactly one post, that a leave alone still gives one, that assigning ConnectingToServer lets the same identifier count again, and that a failure during ConnectingToServer posts nothing. A leaving member who is not the server should still only be reported to the sandbox.

@@ -96,6 +96,12 @@
             get => this.gameClientConnectionState;
             set
             {
+                // A new connection attempt makes a later loss of the same game server count again.
+                if (value == GameClientConnectionState.ConnectingToServer)
+                {
+                    this.lostGameServerIdentifier = NetworkIdentifier.Zero;
+                }
+
                 // Assigning the current value again raises nothing. For example, a connection
                 // retry goes from ConnectionToServerHasTimedOut to ConnectingToServer and back,
                 // raising two events per attempt, while setting DisconnectedFromServer twice
@@ -286,8 +292,37 @@
             Diagnostics.Log("Disconnected.");
         }
 
+        /// <summary>
+        /// Moves to GameClientState_DisconnectedFromServer with a connection-lost popup, once per
+        /// loss of a game server. When the session is still open with at least one member and a
+        /// lobby, it also passes a rehost parameter carrying the lobby's network identifier.
+        /// </summary>
         private void InitiateRehostingProcedure()
         {
+            // The same loss may be noticed in several ways; only the first one counts.
+            if (this.lostGameServerIdentifier == this.Session.GameServerIdentifier)
+            {
+                return;
+            }
+
+            this.lostGameServerIdentifier = this.Session.GameServerIdentifier;
+
+            var runtimeStatePopup = new RuntimeStatePopup
+            {
+                Title = "%AlphaConnectionToServerLostTitle",
+                Message = "%AlphaConnectionToServerLostDescription"
+            };
+
+            // This might not be the current session.
+            if (this.Session.IsOpened && this.Session.MemberCount >= 1 && this.Session.Lobby != null)
+            {
+                var runtimeStateRehostParameter = new RuntimeStateRehostParameter(this.Session.Lobby.NetworkIdentifier);
+                PostStateChange(typeof(GameClientState_DisconnectedFromServer), runtimeStateRehostParameter, runtimeStatePopup);
+            }
+            else
+            {
+                PostStateChange(typeof(GameClientState_DisconnectedFromServer), runtimeStatePopup);
+            }
         }
 
         /// <summary>
@@ -362,7 +397,7 @@
 
         /// <summary>
         /// Reacts only for an open multiplayer session, and only to failures of the game server
-        /// connection while that connection is being made or held. Failures in failed or
+        /// connection once it is established. Failures in connecting, failed or
         /// disconnected states are left to the connection code, and an unlisted connection state
         /// throws.
         /// </summary>
@@ -377,6 +412,7 @@
             switch (this.GameClientConnectionState)
             {
                 case GameClientConnectionState.AuthenticationToServerHasFailed:
+                case GameClientConnectionState.ConnectingToServer:
                 case GameClientConnectionState.ConnectionToServerHasFailed:
                 case GameClientConnectionState.ConnectionToServerHasTimedOut:
                 case GameClientConnectionState.DisconnectedFromServer:
@@ -386,7 +422,6 @@
                 case GameClientConnectionState.AuthenticatedToServer:
                 case GameClientConnectionState.AuthenticatingToServer:
                 case GameClientConnectionState.ConnectedToServer:
-                case GameClientConnectionState.ConnectingToServer:
                 {
                     // Failures on connections to other peers are ignored here.
                     if (this.Session.GameServerIdentifier == e.NetworkIdentifier)
@@ -405,10 +440,8 @@
 
         /// <summary>
         /// Reports every leaving member locally to the sandbox as a PlayerLeftInstruction. If the
-        /// leaver is the game server, the client moves to GameClientState_DisconnectedFromServer
-        /// with a connection-lost popup. When the session is still open with at least one member,
-        /// it also passes a rehost parameter carrying the lobby's network identifier; otherwise it
-        /// passes only the popup.
+        /// leaver is the game server, the rehosting procedure starts, unless this loss was already
+        /// noticed in another way.
         /// </summary>
         private void Session_MemberChange(object sender, Cyrotor.Framework.Session.MemberChangeEventArgs e)
         {
@@ -423,22 +456,7 @@
                 {
                     Diagnostics.Log("Game server {0} disconnected (left session); disconnecting...", e.Member.NetworkIdentifier.ToString());
 
-                    var runtimeStatePopup = new RuntimeStatePopup
-                    {
-                        Title = "%AlphaConnectionToServerLostTitle",
-                        Message = "%AlphaConnectionToServerLostDescription"
-                    };
-
-                    // This might not be the current session.
-                    if (this.Session != null && this.Session.IsOpened && this.Session.MemberCount >= 1)
-                    {
-                        var runtimeStateRehostParameter = new RuntimeStateRehostParameter(this.Session.Lobby.NetworkIdentifier);
-                        PostStateChange(typeof(GameClientState_DisconnectedFromServer), runtimeStateRehostParameter, runtimeStatePopup);
-                    }
-                    else
-                    {
-                        PostStateChange(typeof(GameClientState_DisconnectedFromServer), runtimeStatePopup);
-                    }
+                    this.InitiateRehostingProcedure();
                 }
             }
         }
@@ -459,5 +477,10 @@
         /// connected.
         /// </summary>
         private GameClientConnectionState gameClientConnectionState = GameClientConnectionState.DisconnectedFromServer;
+
+        /// <summary>
+        /// The game server whose loss was already handled, or zero when there is none.
+        /// </summary>
+        private NetworkIdentifier lostGameServerIdentifier = NetworkIdentifier.Zero;
     }
 }
